The device download test is hard to read and says little when it fails. The evening it plays out is spelled in bare numbers: the start time is written twice, nightfall and the elapsed hours stand apart from it, and the message box code and grid cell position are unexplained. If the imported file is missing, the failure only says that true was expected. Please make the test state its scenario once and in words, and have the missing-file failure give the path it looked for. Every existing check must stay as strict as it is.

The test plays one evening through the Devices window. A recorder is programmed for 10 March 2024 at 21:00, three hours elapse, and the record read back must carry an asleep time of 22:00 and the same start. Those facts belong together, yet they are scattered. The hours are a bare "3" passed to an environment variable, the start is a DateTime literal in the ProgramRecorder call and again in an assertion, and 22:00 sits in a comment and in a TimeSpan. A reader has to add 21 and 3 to see why the comment speaks of midnight.

Two more literals carry meaning that their lines do not give. The expected answer list holds "#126948", and only the comment above it hints that this is about the asleep time. The click handler receives a DataGridViewCellEventArgs built from 0 and 0, where the first is the column and the second the row, although nothing at the call says which is which. Then there is the last check, Assert.True over File.Exists. The path is computed inside the expression and thrown away, so a failure reports an expected True and an actual False and nothing about where the file should have been.

I want the scenario in one block at the top of the class, under names that the body can use: RecordingStart, Nightfall and ElapsedHours side by side with one comment describing the evening, then AsleepTimeBox for the message box, then CheckColumn and OnlyRow for the cell. Locals inside the method would also work, but the method is already long, and setup, window handling and database lookup compete for attention there. Deriving the expected start from the record itself would be wrong, because the assertion would then compare a value with itself. The expectations have to stay fixed values chosen by the test.

Take the start time as an example. Suppose someone moves the evening to 20:00 and changes only the ProgramRecorder call. At present the assertion still expects 21:00, so the test fails over its own stale literal. With a shared RecordingStart, the programmed time and the expected time both become 20:00. Nightfall stays separate at 22:00 on purpose: it is the moment at which the recorder changes to night and does not follow from the start. ElapsedHours stays the string "3", since that is what SetEnvironmentVariable takes, and converting a number would add a step for no benefit.

For the missing file, I keep the path in a local and pass a message to Assert.True, using the overload that accepts one. If the path came out as C:\data\x.bp and no such file existed, the present failure would show only the True and False pair. The new one reads "the imported record's file is missing: C:\data\x.bp". The path is still worked out once, from the same data directory and the same test. If it ever came back null, File.Exists would return false and the message would simply end after the colon, so the check still fails as it should.

The comments have to move with the values. The one that spells out 21:00, midnight and 22:00 next to the ProgramRecorder call would repeat the block at the top and could drift from it, so the call gets a comment that explains the cause instead: the elapsed hours carry the recorder past nightfall. Importing also ends in two separate outcomes that now run together, the list in the window becoming empty and the patient having a single test in the database. A short comment ahead of each makes the end of the test follow the user's view of it.

Nothing that the test demands should change. The values passed and expected stay the same: 21:00 on that date, 22:00, "3", "#126948", column 0 and row 0. The assertions keep their order and their strictness, and no case is dropped. The test's name stays too, so any filter that selects it by name still finds it. What remains to confirm is that it passes as before, and that pointing the final check at a path that does not exist for a moment produces the new wording.

@@ -15,34 +15,51 @@
 {
     public class DevicesTests : IClassFixture<AppFixture>
     {
+        // the evening the test plays: recording from 21:00 to midnight, with the change to night at 22:00 in between
+        private static readonly DateTime RecordingStart = new DateTime(2024, 3, 10, 21, 0, 0);
+        private static readonly TimeSpan Nightfall = new TimeSpan(22, 0, 0);
+        private const string ElapsedHours = "3";
+
+        // the message box about the asleep time the recorder logged
+        private const string AsleepTimeBox = "#126948";
+
+        // the check cell of the one record in the window's grid
+        private const int CheckColumn = 0;
+        private const int OnlyRow = 0;
+
         [Fact]
         public void DownloadSavesTheStudyAcrossNightfallAsATestOfThePatientTheRecorderHolds()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             string state = Path.Combine(Path.GetTempPath(), "M250Dll-" + tag + ".state");
             Environment.SetEnvironmentVariable("M250DLL_STATE", state);
-            Environment.SetEnvironmentVariable("M250DLL_ELAPSED_HOURS", "3");
+            Environment.SetEnvironmentVariable("M250DLL_ELAPSED_HOURS", ElapsedHours);
             try
             {
                 Patient pat = RecorderJobsTests.NewPatient(tag);
-                // 21:00 to midnight: the recorder logs the change to night at 22:00
-                RecorderJobsTests.ProgramRecorder(new DateTime(2024, 3, 10, 21, 0, 0), pat.IDNumber);
+                // the elapsed hours take the recorder past nightfall, and it logs the change to night
+                RecorderJobsTests.ProgramRecorder(RecordingStart, pat.IDNumber);
 
                 var devices = new Devices(null);
                 var boxes = RecorderJobsTests.Answering(devices.initDataFromDevice, DialogResult.OK);
 
                 // the asleep time the recorder logged is taken once the user agrees
-                Assert.Equal(new[] { "#126948" }, boxes);
+                Assert.Equal(new[] { AsleepTimeBox }, boxes);
                 var record = (FileFormatBP)Assert.Single(devices.m_TestList);
-                Assert.Equal(new TimeSpan(22, 0, 0), record.AsleepTime);
-                Assert.Equal(new DateTime(2024, 3, 10, 21, 0, 0), record.TestDateTime);
+                Assert.Equal(Nightfall, record.AsleepTime);
+                Assert.Equal(RecordingStart, record.TestDateTime);
                 Assert.Equal(pat.IDNumber, record.Patient.IDNumber.Trim());
 
                 // the user ticks the record's check cell, then Import
                 var grid = RecorderJobsTests.Field<MultiEditDataGridView>(devices, "dataGridDevice");
-                RecorderJobsTests.Call(grid, "MultiEditDataGridView_CellContentClick", grid, new DataGridViewCellEventArgs(0, 0));
+                RecorderJobsTests.Call(grid, "MultiEditDataGridView_CellContentClick", grid,
+                    new DataGridViewCellEventArgs(CheckColumn, OnlyRow));
                 RecorderJobsTests.Call(devices, "btnImport_Click", devices, EventArgs.Empty);
+
+                // once imported, the record leaves the window's list
                 Assert.Empty(devices.m_TestList);
+
+                // and is the patient's only test in the database, with its file in place
                 var dbc = new DataBaseClass(Program.m_paramDB, Program.m_db.ConnectionString);
                 dbc.searchTests(dbc.getSQLForTest(pat.ID));
                 var tests = new System.Collections.Generic.List<Test>();
@@ -51,7 +68,8 @@
                 Test test = Assert.Single(tests);
                 Assert.Equal(record.TestDateTime, test.TestDateTime);
                 Assert.Equal(record.FileType, test.Type);
-                Assert.True(File.Exists(Common.getFullFilePath(Program.m_DataDir, test)));
+                string file = Common.getFullFilePath(Program.m_DataDir, test);
+                Assert.True(File.Exists(file), "the imported record's file is missing: " + file);
             }
             finally
             {
